The output signal generator can only tell a caller whether an output supports the 'exposure active' mode. There is no way to ask whether an output supports any other mode before calling setOutputMode. There is also no way to list the modes an output offers, or to find which outputs can carry a given mode. Callers have to try a mode and interpret a failure, or guess output names. I want the generator to answer these capability questions directly, without changing what the current methods return.

The generator keeps a map from each output's object name to a small view holding its mode and inverter properties. The capability query it has today is canCreateExposeActiveSignal. That method fetches the view and, if the mode property is valid, walks the translation dictionary from index 0 up to dictSize. It returns true as soon as getTranslationDictValue(i) equals DeviceDigitalOutputMode.exposureActive. The scan itself is general. Only the value it compares against is fixed, so the question "does this output offer mode X" can only be asked for one X.

That is a real gap, because setOutputMode takes an arbitrary DeviceDigitalOutputMode. A caller who wants to offer a mode in a settings dialog, or check a mode before applying it, has no query to match that setter. The only path is to call setOutputMode and look at the result. That is a poor probe: setOutputMode writes the mode before it checks the inverter, so probing changes device state. It also says nothing about the mode being absent from the dictionary, because it only checks that the mode property is valid before writing.

I want three answers. First, whether a given output supports a given mode. Second, which modes a given output supports. Third, which outputs support a given mode. The third matters because the outputs are keyed by object name and callers look them up through DigitalOutput.description. Today a caller has no way to learn those names from the generator, so it cannot pick an output that can carry exposure active without trying each candidate.

The natural home for the dictionary scan is the per-output view, since the scan only touches that view's mode property. I am moving the loop into OutputProperties as supportsMode, which keeps the same guard: an invalid mode property supports nothing. Next to it I am adding supportedModes, which walks the same indices and collects the values. Having both in one class means canCreateExposeActiveSignal, the new per-output queries and the map-wide query all use one implementation and cannot drift apart.

canCreateExposeActiveSignal keeps its public signature and its results. It becomes a one-line check: the view must not be null, and supportsMode(DeviceDigitalOutputMode.exposureActive) must be true. The old and new paths agree in every case. For an unknown output, getOutputProperties still traces the missing key and returns null, and both give false. For a valid output with an invalid mode property, the old code skips the scan and the new supportsMode returns false straight away. For a valid property, both scan the same indices against the same value. The existing test expectation that the method returns true for a real output therefore holds. The comment that capability is reported regardless of the current mode moves with the loop, because it is still true there.

The public per-output check is canSetOutputMode(output, mode). I am placing it next to makeExposeActive and undefineSignal, just before the interface compliance block, because it pairs with those setters and with setOutputMode. It returns false for an unknown output, as canInvertSignal and isOutputModeActive do. It does not throw.

For the list of modes I considered returning an array. Instead, getSupportedOutputModes returns IList<DeviceDigitalOutputMode> wrapped with AsReadOnly, so a caller cannot mistake the list for something that writes back to the device. The list follows dictionary order. That matches how the driver presents the choices, and the generator itself adds no ordering to it. If the translation dictionary maps two entries to the same enum value, I skip the repeat with a Contains check, so the list reads as a set of modes. The counts are tiny, so the linear Contains costs nothing worth noting.

I had to decide whether getSupportedOutputModes should throw for an unknown output, as getOutputMode does. getOutputMode has no sensible value to return, which is why it throws. A list of modes does have one: an empty list. That also matches the boolean queries, which all treat an unknown output as "nothing available". The missing key is still traced through getOutputProperties, so the mistake is not silent.

The map-wide query, getOutputNamesSupportingMode(mode), walks mOutputs and keeps the keys whose view supports the mode. Dictionary enumeration order is not something to promise callers, so I sort the names with System.StringComparer.Ordinal before returning them read-only. System is written out in full, as the file already does for System.Diagnostics.Trace, so no new using line is needed. The names returned are exactly the keys, that is, the object names registered in the constructor. The comment on mOutputs already says that lookups use DigitalOutput.description and that the two strings must match. I am extending it to note that these keys are what the new query reports, so a caller matches them against description.

As an example, take an output whose translation dictionary holds manual and exposureActive. Today canCreateExposeActiveSignal returns true for it, and asking about manual has no dedicated answer. With the new lines, canCreateExposeActiveSignal still returns true, canSetOutputMode(output, manual) returns true, and getSupportedOutputModes returns manual then exactly exposureActive. Now take a device whose outputs are registered, for example, as "DigOut1" and "DigOut0", where only "DigOut1" offers exposureActive. getOutputNamesSupportingMode(exposureActive) returns a single-element list holding "DigOut1". Asking for manual, if both offer it, returns "DigOut0" then "DigOut1" because of the ordinal sort, whatever order the dictionary happened to hold them in.

Nothing in the setters changes. setMode and setOutputMode still write whatever mode they are given whenever the property is valid, and setOutputMode still leaves the mode applied when an unsupported inversion makes it return false. Tightening them to refuse modes missing from the dictionary would change results that callers may depend on, and that is not what is asked. The new queries let a caller check first, and the setters remain as permissive as before.

Edge cases, summarised. An output with an invalid mode property gives false from canSetOutputMode for every mode and an empty list from getSupportedOutputModes, and it never appears in getOutputNamesSupportingMode. An empty translation dictionary behaves the same way. When the constructor skipped registration because isOK was false, mOutputs is empty, so the map-wide query returns an empty list for every mode. The returned lists are fresh copies, so later device changes do not alter a list a caller already holds.

A test should pin down several things. canCreateExposeActiveSignal and canSetOutputMode(output, exposureActive) must agree. Every value in getSupportedOutputModes must give true from canSetOutputMode, and the list must hold no duplicates. The output whose description is used elsewhere in the feature test must appear in getOutputNamesSupportingMode for exposureActive. An output unknown to the generator must give false and an empty list without throwing. Attempting to add to the returned lists must throw NotSupportedException, confirming they are read-only.

@@ -34,6 +34,52 @@
                 }
             }
 
+            /// <summary>
+            /// Indicates whether the mode property's translation dictionary offers the given mode.
+            /// An invalid mode property offers no mode at all.
+            /// </summary>
+            internal bool supportsMode(DeviceDigitalOutputMode ddom)
+            {
+                if (!mode.isValid)
+                {
+                    return false;
+                }
+                // Scans the mode's translation dictionary; this reports capability regardless of
+                // the current mode.
+                int valueCount = mode.dictSize;
+                for (int i = 0; i < valueCount; i++)
+                {
+                    if (mode.getTranslationDictValue(i) == ddom)
+                        return true;
+                }
+                return false;
+            }
+
+            /// <summary>
+            /// Modes offered by the mode property's translation dictionary, in dictionary order and
+            /// without duplicates. Empty when the mode property is invalid.
+            /// </summary>
+            internal List<DeviceDigitalOutputMode> supportedModes
+            {
+                get
+                {
+                    List<DeviceDigitalOutputMode> ret = new List<DeviceDigitalOutputMode>();
+                    if (mode.isValid)
+                    {
+                        int valueCount = mode.dictSize;
+                        for (int i = 0; i < valueCount; i++)
+                        {
+                            DeviceDigitalOutputMode value = mode.getTranslationDictValue(i);
+                            if (!ret.Contains(value))
+                            {
+                                ret.Add(value);
+                            }
+                        }
+                    }
+                    return ret;
+                }
+            }
+
             internal OutputProperties(int hList)
                 : base(hList)
             {
@@ -44,7 +90,7 @@
 
         /// <summary>
         /// Keyed by the driver object name; lookups use DigitalOutput.description, so the two
-        /// strings must match.
+        /// strings must match. The keys are also what getOutputNamesSupportingMode reports.
         /// </summary>
         readonly Dictionary<string, OutputProperties> mOutputs = new Dictionary<string, OutputProperties>();
 
@@ -114,6 +160,19 @@
             return setMode(output, DeviceDigitalOutputMode.exposureActive);
         }
 
+        /// <summary>
+        /// Indicates if the device is capable of switching the given output into the given mode.
+        /// </summary>
+        /// <param name="output">Defines which digital output the property is operating on.</param>
+        /// <param name="mode">The mode which should be checked for.</param>
+        /// <returns>false when the output is unknown, its mode property is invalid or the mode is
+        /// not offered by the device.</returns>
+        public bool canSetOutputMode(DigitalOutput output, DeviceDigitalOutputMode mode)
+        {
+            OutputProperties outProp = getOutputProperties(output);
+            return outProp != null && outProp.supportsMode(mode);
+        }
+
         //******************** INTERFACE COMPLIANCE ********************
         /// <summary>
         /// Sets the output mode for a digital output signal.
@@ -161,6 +220,23 @@
         }
 
         /// <summary>
+        /// Lists the modes the given output can be switched into, in the order the device offers
+        /// them and without duplicates.
+        /// </summary>
+        /// <param name="output">Defines which digital output the property is operating on.</param>
+        /// <returns>A read-only list; empty when the output is unknown or its mode property is
+        /// invalid.</returns>
+        public IList<DeviceDigitalOutputMode> getSupportedOutputModes(DigitalOutput output)
+        {
+            OutputProperties outProp = getOutputProperties(output);
+            if (outProp == null)
+            {
+                return new List<DeviceDigitalOutputMode>().AsReadOnly();
+            }
+            return outProp.supportedModes.AsReadOnly();
+        }
+
+        /// <summary>
         /// Indicates if the device is capable of generating an 'exposure active' signal.
         /// </summary>
         /// <param name="output">Defines which digital output the property is operating on.</param>
@@ -168,18 +244,7 @@
         public bool canCreateExposeActiveSignal(DigitalOutput output)
         {
             OutputProperties outProp = getOutputProperties(output);
-            if (outProp != null && outProp.mode.isValid)
-            {
-                // Scans the mode's translation dictionary for an exposure-active entry; this
-                // reports capability regardless of the current mode.
-                int valueCount = outProp.mode.dictSize;
-                for (int i = 0; i < valueCount; i++)
-                {
-                    if (outProp.mode.getTranslationDictValue(i) == DeviceDigitalOutputMode.exposureActive)
-                        return true;
-                }
-            }
-            return false;
+            return outProp != null && outProp.supportsMode(DeviceDigitalOutputMode.exposureActive);
         }
 
         /// <summary>
@@ -218,6 +283,27 @@
             return outProp == null ? false : outProp.mode.isValid && outProp.isInverted;
         }
 
+        /// <summary>
+        /// Lists the names of all outputs that can be switched into the given mode. The names
+        /// match DigitalOutput.description of the corresponding outputs.
+        /// </summary>
+        /// <param name="mode">The mode which should be checked for.</param>
+        /// <returns>A read-only list sorted by ordinal name; empty when no output offers the
+        /// mode.</returns>
+        public IList<string> getOutputNamesSupportingMode(DeviceDigitalOutputMode mode)
+        {
+            List<string> names = new List<string>();
+            foreach (KeyValuePair<string, OutputProperties> entry in mOutputs)
+            {
+                if (entry.Value.supportsMode(mode))
+                {
+                    names.Add(entry.Key);
+                }
+            }
+            names.Sort(System.StringComparer.Ordinal);
+            return names.AsReadOnly();
+        }
+
         private void addOutputProperty(int handle)
         {
             // Dictionary.Add throws on a duplicate name, which aborts construction.
